With `asyncRepeat` turned on, the asynchronous call polls the read-response manager for as long as the result code stays E999990. Nothing limits the number of reads. If the answer never becomes ready, the caller hangs for good. The 3-second pause between reads and the 5-second pause before each read are fixed in code.

Polling should stop after a configurable number of extra reads and fail with the usual eHealth call error. That error should name the correlation ID. Both pauses should be adjustable through the app settings `asyncRepeatMaxAttempts`, `asyncRepeatDelay` and `asyncRMDelay`. Existing timings remain the defaults.

Today `CallServiceAsync` sends the message through `Receive`. It takes the correlation ID from the immediate reply and asks `getResponseFromRM` for the real result. When the `asyncRepeat` setting converts to true, it sits in a `while` loop as long as `messageResultRM.Body.Result.Code == "E999990"`. On each turn it sleeps 3000 ms and calls `getResponseFromRM` again. That method begins every read with `Thread.Sleep(5000)` in both of its branches. The comment above the loop says plainly that there is no attempt limit.

So a correlation ID whose answer never leaves the pending state keeps the thread in this loop forever. That can happen if the backend lost the request or the ID belongs to a message that failed upstream. The caller gets neither a result nor an exception. This is a real gap in the file's own job, which is turning an asynchronous eHealth exchange into a synchronous answer.

What I want is a bounded poll. The number of extra reads should come from configuration and have a sensible default. When the limit is reached, the call should fail the same way `CallService` reports any failure, by throwing `eHealthCallException`. `CallService` builds that exception from a caught `Exception`, so wrapping a `TimeoutException` fits the existing constructor without inventing a new error type. The message text follows the file's habit of Slovak messages. It names the correlation ID, the number of repeats and the pending code, so whoever reads the log can look the request up.

The two pauses are tied to the same concern, so they become settings too. The limit alone decides how long a caller may wait only together with those pauses. Someone tuning the limit will want to tune the pauses, and tests will want them at zero. I introduce `asyncRepeatMaxAttempts`, `asyncRepeatDelay` for the pause between repeated reads, and `asyncRMDelay` for the pause inside `getResponseFromRM`. The defaults are 20, 3000 and 5000. The two delays therefore behave exactly as now when nothing is configured. The pending code "E999990" also moves into a named constant, because it is now used both in the loop condition and in the error text.

I considered a deadline in seconds instead of an attempt count. A count is simpler to reason about next to two configurable delays. It also cannot be skewed by how long each WCF call takes, and the total wait still follows from count times the delays. I also considered giving up quietly and returning the last pending message. But with `asyncRepeat` on, the caller has explicitly asked to wait for the final answer. Handing back E999990 as if it were final would hide the problem, so an exception is the honest outcome.

Reading the settings needs care. `Convert.ToBoolean` is already used for `asyncRepeat`. For integers I add a small private static helper that reads the app setting and trims it. It parses with the invariant culture and falls back to the default when the value is missing, unparsable or below a given minimum. That needs `System.Globalization`, which the file does not yet import, so the import goes in. For the attempt count the minimum is 1; a zero or negative value would otherwise either disable repeating or be misread as "unlimited". For the delays the minimum is 0, so a negative number cannot reach `Thread.Sleep`. Such a value would make it throw, or, at -1, block forever. Zero stays allowed because it is useful in tests.

The counting works like this. The first `getResponseFromRM` call, made before the `if`, is not counted. Inside the loop, the check `attempt >= maxAttempts` comes first. Then `attempt` is incremented, the delay is slept and the read repeats. With a limit of 20 there can be up to 20 repeated reads, 21 reads in total. The exception is thrown only when the 20th repeat still returns the pending code.

Example one: defaults, and the answer becomes ready on the fourth read overall. Under the present lines, reads 1 to 3 return E999990, read 4 returns a final code and the loop ends. The sleeping adds up to 5000 + 3 × (3000 + 5000) = 29000 ms. Under the new lines, `attempt` reaches 3, which is below 20. The loop exits on the same read, the timing is identical and the same serialized string is returned.

Example two: defaults, and the answer never becomes ready. Under the present lines, the method never returns and a thread is lost. Under the new lines, after the initial read and 20 repeats the pending check fires with `attempt` equal to 20. The call then throws `eHealthCallException` around a `TimeoutException`, after roughly 5000 + 20 × 8000 = 165000 ms of sleeping plus the call times. With `asyncRepeatMaxAttempts` set to 2 and both delays set to 0, the same case throws after three immediate reads.

When `asyncRepeat` is false or missing, nothing changes. The loop is skipped and whatever `getResponseFromRM` returned, pending or not, is serialized and returned as before. The delay settings are read only inside the `if` and inside `getResponseFromRM`. A missing `asyncRMDelay` keeps the 5-second pause before each read, so direct callers of the public `getResponseFromRM` see the same timing. `SyncService` derives from this helper, so keeping that method's signature and default behaviour matters. The new helper and constants are private and do not disturb the subclass.

The comments need to follow the code. The comment above the loop currently promises "no attempt limit" and a fixed 3-second pause. The comment before the first `Thread.Sleep` calls the pause fixed at 5 seconds. The summary of `getResponseFromRM` says it waits 5 seconds. The summary of `CallServiceAsync` should mention the new failure mode. All of these are rewritten to describe the settings and defaults. The loop condition keeps reading `Body.Result.Code` exactly as it does today. I leave that as it is because guarding it is a separate matter from bounding the poll.

Tests should pin down several things. A never-ready result must throw after exactly `asyncRepeatMaxAttempts` repeats, with the correlation ID in the inner exception's message. A result that becomes ready on the last allowed repeat must return normally, not throw. Invalid values such as "abc", "0" or "-5" for the count must fall back to 20. A negative delay must fall back to the default rather than reach `Thread.Sleep`. With `asyncRepeat` off, a pending result must come back unchanged.

Setting the delays to zero in the test configuration keeps those cases fast. That was impossible with the hardcoded sleeps, and it is one more reason to make the pauses configurable rather than only the count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +33,17 @@
 {
     public class eHealthServiceHelper
     {
+        // Result code the read-response manager returns while the asynchronous answer is not ready.
+        private const string PENDING_RESULT_CODE = "E999990";
+
+        // Defaults for polling the read-response manager; each can be overridden in app settings.
+        // asyncRepeatMaxAttempts limits how many extra reads follow the first one,
+        // asyncRepeatDelay is the pause in milliseconds between those reads and
+        // asyncRMDelay is the pause in milliseconds before every single read.
+        private const int DEFAULT_REPEAT_MAX_ATTEMPTS = 20;
+        private const int DEFAULT_REPEAT_DELAY_MS = 3000;
+        private const int DEFAULT_RM_DELAY_MS = 5000;
+
         /// <summary>
         /// Each call rebuilds the binding and factory, looks up the certificate again and fetches a
         /// new token, so nothing is cached between calls; certificate problems throw
@@ -154,7 +166,9 @@
         /// Sends message through Receive, writes the immediate reply into sw and prints it, then
         /// fetches the real result from the read-response manager by that reply's correlation ID.
         /// The returned string is the XML of the later result, not of the first reply. sw is only
-        /// appended to, so passing the same writer again accumulates output.
+        /// appended to, so passing the same writer again accumulates output. When asyncRepeat is
+        /// true and the answer is still pending after asyncRepeatMaxAttempts further reads, the
+        /// call fails with eHealthCallException wrapping a TimeoutException.
         /// </summary>
         private string CallServiceAsync(WS2007FederationHttpBinding binding, string endpoint, string dnsIdentity, SecurityToken token, eHtalkMessage message, XmlSerializer ser, StringWriter sw)
         {
@@ -195,13 +209,27 @@
                  binding, dnsIdentity,  token);
 
             // A missing setting makes Convert.ToBoolean return false; when true, polling repeats
-            // every 3 seconds while the code is E999990, with no attempt limit. Each
-            // getResponseFromRM also sleeps 5 seconds, so one round takes at least 8 seconds.
+            // while the code is PENDING_RESULT_CODE, waiting asyncRepeatDelay milliseconds before
+            // each further read, at most asyncRepeatMaxAttempts times. Each getResponseFromRM also
+            // waits asyncRMDelay milliseconds, so with the defaults one round takes at least 8 seconds.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["asyncRepeat"]))
             {
-                while (messageResultRM.Body.Result.Code == "E999990")
-                {
-                    Thread.Sleep(3000);
+                int maxAttempts = ReadIntSetting("asyncRepeatMaxAttempts", DEFAULT_REPEAT_MAX_ATTEMPTS, 1);
+                int repeatDelay = ReadIntSetting("asyncRepeatDelay", DEFAULT_REPEAT_DELAY_MS, 0);
+                int attempt = 0;
+
+                while (messageResultRM.Body.Result.Code == PENDING_RESULT_CODE)
+                {
+                    // Give up instead of polling forever when the answer never becomes ready.
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new eHealthCallException(new TimeoutException(
+                            "Odpoveď pre CorrelationID " + messageResult.Header.MessageInfo.CorrelationID +
+                            " nie je pripravená ani po " + maxAttempts + " opakovaniach (kód " + PENDING_RESULT_CODE + ")."));
+                    }
+
+                    attempt++;
+                    Thread.Sleep(repeatDelay);
 
                     messageResultRM = getResponseFromRM(messageResult.Header.MessageInfo.CorrelationID,
                  binding, dnsIdentity, token);
@@ -221,16 +249,35 @@
         }
 
         /// <summary>
+        /// Reads a whole-number app setting used for polling. A missing or unparsable value, or
+        /// one below minimum, yields defaultValue, so a typo cannot switch the limit off or make
+        /// a pause negative.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(raw) ||
+                !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < minimum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the stored response for CorrelationID from one of two endpoints chosen by
         /// asyncRMTyped. Exactly "false" selects the RM endpoint, whose XElement reply is
         /// deserialized; any other value, a missing setting included, selects RMTyped, which
-        /// returns an eHtalkMessage directly. Each call builds a new factory and waits 5 seconds
-        /// first.
+        /// returns an eHtalkMessage directly. Each call builds a new factory and first waits
+        /// asyncRMDelay milliseconds, 5000 when the setting is missing or invalid.
         /// </summary>
         public eHtalkMessage getResponseFromRM(string CorrelationID, WS2007FederationHttpBinding binding, string dnsIdentity, SecurityToken token)
         {
             string endpoint = ConfigurationManager.AppSettings["RM"];
             string endpointTyped = ConfigurationManager.AppSettings["RMTyped"];
+            int rmDelay = ReadIntSetting("asyncRMDelay", DEFAULT_RM_DELAY_MS, 0);
             #region Common part
             // The comparison is case-sensitive, so "False" takes the typed branch.
             if (ConfigurationManager.AppSettings["asyncRMTyped"] == "false")
@@ -248,8 +295,8 @@
                     factory2
                     );
 
-                // This fixed pause runs before every read, so each call lasts at least 5 seconds.
-                Thread.Sleep(5000);
+                // This pause runs before every read, so each call lasts at least rmDelay milliseconds.
+                Thread.Sleep(rmDelay);
 
                 XElement response2;
                 using (var channel2 = factory2.CreateChannelWithIssuedToken(token) as IClientChannel)
@@ -275,7 +322,7 @@
                     factory2
                     );
 
-                Thread.Sleep(5000);
+                Thread.Sleep(rmDelay);
 
                 eHtalkMessage response2;
                 using (var channel2 = factory2.CreateChannelWithIssuedToken(token) as IClientChannel)
